The unattended-package call always ends the moment the case is opened: it is either a forgotten briefcase or narcotics with a firearm, and the call closes in the same step. A package in a public area that may hold an explosive is the reason these calls are handled with caution, yet that outcome never happens. I would like an occasional suspected-device outcome. In it, the officer has to back away and hold a perimeter until the bomb squad makes the device safe. The call should fail if no perimeter is ever set up, and never hang open.

Today `OnCalloutAccepted` picks one of two outcomes with `_scenario = CalloutHelpers.Roll(20) ? 1 : 0`. Scenario 0 is harmless and scenario 1 is the evidence find. `Process` drives the rest. It has a five-minute timeout measured from `_calloutStartTime`, a check that the package still exists, and an on-scene trigger at 20 m. Then comes the inspection branch. It fires when the player is within 3 m, on foot, and presses Y. That branch always finishes the call: it sets `_resolved`, records a completion and calls `End()`. So both possible outcomes resolve inside one press of Y, and nothing happens after the case is opened.

The dispatch text asks the player to "Investigate with caution", but no outcome rewards caution. I want a third scenario, a suspected explosive device. Inspecting it starts a short second phase instead of ending the call. The player has to move away from the device, stay away for a while, and then the bomb squad renders it safe. This builds on what the file already has: the frozen, persistent prop; the blip; the subtitle and notification style; and the `Statistics` completed and failed calls.

For the roll, I keep the existing line exactly as the fallback. That way the split between harmless and evidence stays what it is whenever the device does not come up. Before it I add a separate `CalloutHelpers.Roll(10)` that selects scenario 2. `Roll` is probably a percentage-style chance helper. Rolling the device first and only then falling back to the old roll is the least disruptive choice, because the relative odds of scenarios 0 and 1 are untouched. I also update the scenario comment so it lists all three values.

The second phase needs state across ticks, because `Process` runs every frame. A long `GameFiber.Wait` while the player walks away would freeze the timeout and existence checks. Two fields cover the state: `_awaitingBombSquad`, and `_deviceFoundTime`, which is set when the device is discovered. I add three constants next to them. `PerimeterRadius` is 30 m. `BombSquadArrivalSeconds` is 45, the time from discovery before the squad can act. `PerimeterTimeoutSeconds` is 180, the limit after which the call fails if the player never leaves the radius. Named constants keep the player-facing text and the checks in step. The help and subtitle strings interpolate `PerimeterRadius` rather than repeating "30".

In the inspection branch, I put the device case ahead of the existing `if (_scenario == 0)` test. It runs after the same four-second "Carefully inspecting" wait as the other outcomes. It shows a red subtitle telling the player to back away and sets the phase flag and discovery time. It turns the blip red if the blip still exists, guarded the same way the route toggle is guarded. It sends a dispatch notification through `CalloutHelpers.DisplayNotification`, and then it returns. Returning early skips the shared `_resolved = true`, `RecordCompleted` and `End()` lines below, so the existing else branch for scenario 1 can stay a plain else. `_investigated` is already set before the wait, so the inspection branch cannot run a second time.

In `Process`, the new phase is handled after the existence check and before the on-scene logic. When `_awaitingBombSquad` is set, it calls `ProcessBombSquad()` and returns. I place it after the existence check on purpose. The new method reads `_package.Position`, and losing the prop should still fail the call exactly as it does now. I place it before the on-scene and inspection code so those branches cannot interfere, although `_investigated` would block the inspection branch anyway.

`ProcessBombSquad` first works out the seconds since discovery. If `CalloutHelpers.IsPlayerNear(_package.Position, PerimeterRadius)` is true, the player is still inside the perimeter. `IsPlayerNear` probably means "within the given distance", as it does for the 20 m and 3 m checks. While the player is inside, the method shows a help prompt every tick, the same way the existing "Press Y" help is shown, and returns. Once more than 180 seconds have passed with the player still inside, it shows a failure subtitle, records a failure and ends the call. That gives the phase a hard upper bound.

When the player is outside the radius but fewer than 45 seconds have passed, a "holding perimeter" help prompt shows and the method waits. Once both conditions hold, it plays the resolution. That means a subtitle, a `GameFiber.Wait(4500)` matching the evidence branch, a notification in the same LSPD web-icon format with a "Device Rendered Safe" title, and a Code 4 subtitle. After that it sets `_resolved`, records a completion and calls `End()`, like the other outcomes.

The five-minute timeout needs attention. It currently fires on total elapsed time since acceptance with the message "Unable to locate package". If a player found the device 280 seconds in, that check would end the call 20 seconds later with a message that contradicts what just happened. It would also record a failure while the player was correctly holding the perimeter. I gate the timeout with `!_awaitingBombSquad`, and I extend its comment to say that the perimeter phase has its own limit. The phase cannot run unbounded, because the 180-second failure path caps it. When the player is outside the radius, completion arrives within about 45 seconds plus the resolution wait.

Here is a worked example. Suppose the call is accepted, the player reaches the case 90 seconds in, and scenario 2 came up. Under the present code scenario 2 does not exist. With a value of 0 or 1 the call would close right after the inspection messages. Under the new code, the inspection ends with the device subtitle, and `_deviceFoundTime` is set about 94 seconds after acceptance, once the four-second wait is over. Say the player jogs to 40 m by 20 seconds after discovery. The "holding perimeter" prompt then shows until 45 seconds after discovery. After that the bomb squad subtitle plays, and the call completes roughly 50 seconds after discovery, well inside the old 300-second window anyway.

Now a second case. The device is found 280 seconds after acceptance and the player stays next to it. Under the present timeout the call would fail at 300 seconds with "Unable to locate package". Under the new code that check is skipped. The player sees the "move at least 30 m away" prompt each tick, and 180 seconds after discovery the call fails with the perimeter message instead. If the player leaves at any point before then, the device is made safe as soon as they are outside the radius and 45 seconds have passed since discovery.

Some edge cases. During the resolution wait the player might walk back inside. That no longer matters, because the outcome is already decided. `End()` still deletes the prop, cleans up the blip and clears `Main.ActiveCalloutName`, so every new exit path goes through the same cleanup. The callout name, its attribute and the registration by type are unchanged, so `Functions.RegisterCallout(typeof(SuspiciousPackage))` keeps working. The statistics keys stay the same string.

If I were to pin this down in a test-like harness, I would force `_scenario` to 2. I would check that inspection leaves the call active with the flag set and the blip red. Standing inside 30 m for more than 180 seconds should record exactly one failure. Standing outside should record exactly one completion, and only after 45 seconds. The five-minute check should no longer fire once the device phase has begun. Scenarios 0 and 1 should behave exactly as they do today.

@@ -20,6 +20,15 @@
         private bool _isActive;
         private DateTime _calloutStartTime;
         private int _scenario;
+        private bool _awaitingBombSquad;
+        private DateTime _deviceFoundTime;
+
+        // The player must stay at least this far from a suspected device for the bomb squad to work.
+        private const float PerimeterRadius = 30f;
+        // Seconds after discovery before the bomb squad can render the device safe.
+        private const double BombSquadArrivalSeconds = 45;
+        // Seconds after discovery before the call fails if the perimeter is never established.
+        private const double PerimeterTimeoutSeconds = 180;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -46,8 +55,12 @@
 
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
-            // Scenario 1 is the evidence outcome and 0 is the harmless one.
-            _scenario = CalloutHelpers.Roll(20) ? 1 : 0;
+            // Scenario 2 is a suspected explosive device, 1 is the evidence outcome and 0 is the
+            // harmless one. The device is rolled first; otherwise the evidence roll applies as before.
+            if (CalloutHelpers.Roll(10))
+                _scenario = 2;
+            else
+                _scenario = CalloutHelpers.Roll(20) ? 1 : 0;
 
             _package = new Rage.Object("prop_security_case_01", _spawnPoint);
             // Persistent so the game does not remove the prop, which would fail the call at the
@@ -81,8 +94,9 @@
                 return;
 
             // Five minutes (300 s) from acceptance. This also ends the call if the player reaches
-            // the scene but never inspects the package.
-            if ((DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
+            // the scene but never inspects the package. Once a suspected device is found, the
+            // perimeter phase has its own time limit instead.
+            if (!_awaitingBombSquad && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Unable to locate package. Code 4.", 4000);
                 Statistics.RecordFailed("[OC] Suspicious Package");
@@ -95,6 +109,12 @@
             {
                 Statistics.RecordFailed("[OC] Suspicious Package");
                 End();
+                return;
+            }
+
+            if (_awaitingBombSquad)
+            {
+                ProcessBombSquad();
                 return;
             }
 
@@ -122,6 +142,18 @@
                     // inspection messages finish. _investigated is set first so this branch can
                     // run only once.
                     GameFiber.Wait(4000);
+
+                    if (_scenario == 2)
+                    {
+                        Game.DisplaySubtitle($"~r~Wires and a timer inside! Possible explosive device. Back away at least {PerimeterRadius} m.", 5000);
+                        _awaitingBombSquad = true;
+                        _deviceFoundTime = DateTime.UtcNow;
+                        if (_blip != null && _blip.Exists())
+                            _blip.Color = Color.Red;
+                        CalloutHelpers.DisplayNotification("~b~Dispatch", "~r~Bomb Squad",
+                            "Bomb squad en route. Hold a perimeter until they arrive.");
+                        return;
+                    }
 
                     if (_scenario == 0)
                     {
@@ -147,6 +179,44 @@
             }
         }
 
+        private void ProcessBombSquad()
+        {
+            double elapsed = (DateTime.UtcNow - _deviceFoundTime).TotalSeconds;
+
+            if (CalloutHelpers.IsPlayerNear(_package.Position, PerimeterRadius))
+            {
+                if (elapsed > PerimeterTimeoutSeconds)
+                {
+                    Game.DisplaySubtitle("~r~Perimeter never established. Bomb squad took over the scene.", 4000);
+                    Statistics.RecordFailed("[OC] Suspicious Package");
+                    End();
+                    return;
+                }
+
+                Game.DisplayHelp($"Move at least ~r~{PerimeterRadius} m~w~ away from the device.");
+                return;
+            }
+
+            // Outside the perimeter; wait for the bomb squad to arrive.
+            if (elapsed < BombSquadArrivalSeconds)
+            {
+                Game.DisplayHelp("Holding perimeter. Bomb squad en route.");
+                return;
+            }
+
+            Game.DisplaySubtitle("~y~Bomb squad on scene. Rendering the device safe...", 4000);
+            GameFiber.Wait(4500);
+
+            Game.DisplayNotification("web_lossantospolicedept","web_lossantospolicedept",
+                "~r~Device Rendered Safe", "~y~Case Update", "Suspected explosive device made safe by the bomb squad. Case opened.");
+
+            Game.DisplaySubtitle("~g~Device rendered safe. Code 4.", 4000);
+
+            _resolved = true;
+            Statistics.RecordCompleted("[OC] Suspicious Package");
+            End();
+        }
+
         public override void End()
         {
             _isActive = false;
